Friend data behaves differently after a server update than after a full load. On load, a malformed or duplicate friend entry is skipped, and gifts from people outside the friend list are left out. On update, one bad friend entry aborts the whole friend refresh and leaves a truncated list. Gift updates keep gifts from non-friends. And when a friend disappears, their gifts stay listed. Those stale gifts throw as soon as a row asks for the sender's name or avatar. Updates should follow the same rules as the initial load, so every listed gift always resolves its sender.

The class builds its collections on two paths. The constructor calls InitAccept for friends and InitGift for gifts. Later partial responses go through UpdateFriends and UpdateGift instead, and those methods repeat the parsing with different rules. I want to remove those differences for friends and gifts, because the gift getters depend on them.

InitAccept wraps each entry in a try with an empty catch. A friend whose time_lastaccess does not parse is dropped, and so is one whose id was already added, and the rest of the entries still load. UpdateFriends builds a fresh dictionary and calls Friends.Add(d["id"], new Accepted(d)) with no catch. The first bad entry throws out of the method. Friends is left holding only the entries added before it, and the exception goes up into whatever was applying the update. In the user object that is probably the method that goes on to apply a_random, a_gift, a_request and a_invite, so those probably never get applied either.

Gifts have the same mismatch. InitGift keeps a gift only when Friends contains its sender_id. UpdateGift adds every gift unchecked, and its own comment says a gift from someone outside Friends makes SenderName and SenderAvatar throw. Both getters go through GetFriend(long), which throws a UnityException with the text "Cannot find friend id:" plus the id. A gift row calls gift.SenderAvatar directly, so one such gift is enough to break the receive list. UpdateFriends also never looks at Gifts. Its comment says existing gifts are not checked again, so a friend removed by an update leaves their gifts behind in the same broken state.

Here is a concrete case. Friends are keyed "1001" and "2002", and an a_gift update carries two gifts with sender_id 1001 and 3003. A full load keeps one gift. UpdateGift today keeps both, and Gifts[1].SenderName throws "Cannot find friend id:3003". The menu bar adds Requests.Count and Gifts.Count for its badge, so it also counts a gift the player cannot open. After the change, UpdateGift keeps only the 1001 gift, exactly as a load would.

A second case covers friends. An a_friend update lists three friends, and the middle one has "garbage" as time_lastaccess. Today DateTime.Parse throws a FormatException, UpdateFriends exits, and Friends holds only the first friend. After the change the middle entry is skipped and Friends holds the first and third. That is what InitAccept already produces for the same data at load time.

The simplest fix the code suggests is to stop keeping two copies of the parsing rules. UpdateFriends becomes a call to InitAccept, and UpdateGift becomes a call to InitGift. Both still replace the whole collection with a freshly parsed one, as the header comment promises, but they now parse under the rules the load path already uses. I could instead wrap the update loops in their own try and catch blocks and copy the sender filter into UpdateGift. That is exactly how the two paths drifted apart in the first place, so I do not want a second copy of each rule.

UpdateFriends also has to reconcile Gifts after it replaces Friends, since a removed friend's gifts would otherwise stay. Gifts.RemoveAll with a predicate that drops any gift whose sender is no longer a friend handles that in place. It keeps the surviving gifts in their current order, and no gift needs reparsing.

For that predicate, the check has to match the lookup the getters will actually make. InitGift currently tests Friends.ContainsKey(d["sender_id"].AsString), the raw JSON text. The getters call GetFriend(SenderID), and that looks up SenderID.ToString(), the decimal text of the parsed long. The two agree for ordinary ids. They disagree for something like a sender_id of "0042". The raw text could match a friend keyed "0042", so the gift is kept, but SenderName then looks up "42" and throws. I am adding one small private helper that checks Friends.ContainsKey(gift.SenderID.ToString()). InitGift and the prune in UpdateFriends will both use it. A kept gift is then, by construction, one whose sender GetFriend(long) will find. For normal numeric ids nothing changes at load time.

This means InitGift builds the Gift before deciding whether to keep it, instead of filtering on the raw node first. The Gift constructor only reads three fields through conversions that fall back to defaults, so building and discarding one is harmless. The array-or-object branching in InitGift stays as it is. Only the body of each loop changes, and the comment there now says that the rule covers updates too.

Ordering still matters. The constructor's comment says Friends must be set before InitGift, and that stays true. UpdateGift now reads Friends as well, so it checks against whatever friend list is current when it runs. The user object applies a_friend before a_gift, so a response carrying both filters the new gifts against the new friends. A response carrying only a_gift filters against the friends already held. UpdateFriends is only called on an existing object, and the constructor always gives Gifts a list, so the prune never meets a null Gifts and needs no guard.

Callers will notice some of this, and that is intended. UpdateFriends no longer throws on a malformed or duplicate entry. UpdateGift can return fewer gifts than the response lists. UpdateFriends can shrink Gifts, which lowers the menu badge count and the number of rows in the gift list. Nothing changes for SetRequests, SetInvites or UpdateRandoms, and the constructor's own results change only for gifts whose sender_id text differs from the decimal text of its parsed value. The Randoms path already parses the same way on load and update, so it stays outside this work.

Several comments have to change so they stay true. The UpdateFriends and UpdateGift comments describe the old behaviour and get rewritten. The InitAccept comment gains a note that updates share its rule. The SenderName remark that it throws for an unknown sender is still correct for a Gift object someone holds on to. I am adding that the Gifts list itself only holds gifts whose sender is a friend. The file header says the Update methods replace a collection with a freshly parsed one. It needs to add that they use the load rules and that replacing Friends drops orphaned gifts.

Tests should pin several behaviours. Build a Friend with friends 1001 and 2002 and one gift from 1001. Calling UpdateGift with gifts from 1001 and 3003 should leave one gift, whose SenderName resolves. Calling UpdateFriends with a list that drops 1001 should empty Gifts. Calling UpdateFriends with three entries, the middle one carrying an unparseable time_lastaccess, should not throw and should leave two keys. A duplicate id in an update should keep the first entry. Calling UpdateFriends with a list that still contains every gift sender should leave Gifts unchanged in count and order.

The existing load-time assertions must keep passing. The first gift's SenderName should still be "Lime", GetFriend(9) should still throw UnityException, and rendering Friends["2002"].Avatar should still work.

@@ -5,7 +5,8 @@
  * Request sharing the profile fields of Data. The constructor builds Friends before gifts because
  * gift loading keeps only gifts whose sender is already in Friends. The gift and avatar getters
  * resolve IDs through the GameManager.instance tables, and the Set and Update methods each replace
- * a whole collection with a freshly parsed one.
+ * a whole collection with a freshly parsed one, using the same per-entry rules as the initial load;
+ * replacing Friends also drops gifts whose sender is no longer a friend.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,9 @@
         }
 
         /// <summary>
-        /// Resolves through GetFriend, so this throws when the sender is not in Friends.
+        /// Resolves through GetFriend, so this throws when the sender is not in Friends. The Gifts
+        /// list only holds gifts whose sender is in Friends, after loading and after every update,
+        /// so only a gift kept from an older list can reach that case.
         /// </summary>
         public string SenderName {
             get {
@@ -321,7 +324,7 @@
     Dictionary<string, Accepted> InitAccept(SimpleJSON.JSONNode data) {
         // Entries that fail to parse or repeat an id already added are dropped by the empty catch,
         // so one bad entry does not stop the rest; a node with no entries gives an empty
-        // dictionary.
+        // dictionary. UpdateFriends builds through here too, so updates follow the same rule.
         Dictionary<string, Accepted> ret = new Dictionary<string, Accepted>();
 
         // Like the other builders, this one takes an array or an object of keyed entries.
@@ -393,15 +396,17 @@
 
         if (data.AsArray != null) {
             foreach (SimpleJSON.JSONNode d in data.AsArray) {
-                // Gifts whose sender_id is not a current key in Friends are left out, so at load
-                // time the sender getters can find every kept gift's sender.
-                if (Friends.ContainsKey(d["sender_id"].AsString))
-                    ret.Add(new Gift(d));
+                // Gifts whose sender is not a current friend are left out, so the sender getters
+                // can find every kept gift's sender, after loading and after UpdateGift alike.
+                Gift gift = new Gift(d);
+                if (HasSender(gift))
+                    ret.Add(gift);
             }
         } else if (data.AsObject != null) {
             foreach (SimpleJSON.JSONNode d in data.AsObject) {
-                if (Friends.ContainsKey(d["sender_id"].AsString))
-                    ret.Add(new Gift(d));
+                Gift gift = new Gift(d);
+                if (HasSender(gift))
+                    ret.Add(gift);
             }
         }
 
@@ -409,18 +414,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Whether the gift's sender is a key in Friends, looked up by the text of the parsed
+    /// SenderID exactly as GetFriend(long) does, so a kept gift always resolves its sender.
+    /// </summary>
+    bool HasSender(Gift gift) {
+        return Friends.ContainsKey(gift.SenderID.ToString());
+    }
+
     public void UpdateFriends(SimpleJSON.JSONNode data) {
-        // Unlike InitAccept, a parse failure or a duplicate id throws out of this method, leaving
-        // Friends with only the entries added so far; existing gifts are not checked again.
-        Friends = new Dictionary<string, Accepted>();
-
-        if (data.AsArray != null) {
-            foreach (SimpleJSON.JSONNode d in data.AsArray)
-                Friends.Add(d["id"], new Accepted(d));
-        } else if (data.AsObject != null) {
-            foreach (SimpleJSON.JSONNode d in data.AsObject)
-                Friends.Add(d["id"], new Accepted(d));
-        }
+        // Parsed by the same rules as the initial load: an entry that fails to parse or repeats an
+        // id is skipped and the rest are kept. Gifts from senders who are no longer friends are
+        // then dropped, keeping the order of the remaining gifts.
+        Friends = InitAccept(data);
+        Gifts.RemoveAll(gift => !HasSender(gift));
     }
 
     public void UpdateRandoms(SimpleJSON.JSONNode data) {
@@ -437,16 +444,8 @@
     }
 
     public void UpdateGift(SimpleJSON.JSONNode data) {
-        // No sender check here, unlike InitGift, so a gift from someone outside Friends makes
-        // SenderName and SenderAvatar throw.
-        Gifts = new List<Gift>();
-
-        if (data.AsArray != null) {
-            foreach (SimpleJSON.JSONNode d in data.AsArray)
-                Gifts.Add(new Gift(d));
-        } else if (data.AsObject != null) {
-            foreach (SimpleJSON.JSONNode d in data.AsObject)
-                Gifts.Add(new Gift(d));
-        }
+        // Same sender check as the initial load, against the current Friends, so a gift from
+        // someone outside Friends is left out instead of making SenderName and SenderAvatar throw.
+        Gifts = InitGift(data);
     }
 }
